The local content browser treats a change of selection as a click. A folder opens, or a file launches, the moment it is selected. Browsing the list with the arrow keys therefore jumps into folders and starts applications one after another, and keyboard users cannot get around the browser at all. I want the list to follow normal list behaviour. Arrow keys only move the highlight. A click on a row, or Enter on the highlighted row, opens the item. Backspace goes back one level, and Delete asks before removing the highlighted item.

At present the constructor hooks `itemsListBox.SelectionChanged`, and that handler does all of the opening. It takes `SelectedIndex`, looks up `Folder.Items[index]`, and then acts on the kind of item. For a folder, it pushes the current folder onto `parentFolders` and assigns the new one. For a file, it resets `SelectedIndex` to -1 and calls `Process.Start`. A mouse click works because clicking selects. Any other change of selection opens things too, and the worst case is the arrow keys.

Take a root with two folders, A and B. A is highlighted and the user presses Down. The ListBox moves the selection to index 1, `SelectionChanged` fires with index 1, and B opens straight away with the root pushed onto the stack. In a folder of files, each arrow press clears the selection again and then launches the next file. Arrow keys are unusable, Enter has no meaning, and nothing lets a keyboard user go back or delete.

The cause is the design choice of "selection is the click action", and only a rewrite of the opening path fixes it. I move the item-opening logic out of the `SelectionChanged` lambda into a private `OpenItem(CustomLocalContentItem)`. It keeps the folder branch (push, then assign `Folder`) and the file branch, except for the two removals below. The file branch still checks `File.Exists`, calls `Process.Start`, logs, passes through the `Win32Exception` 1223 cancel case and shows the same two messages.

The old handler called `this.Update()` right after assigning `Folder`. The setter already runs `Update`, so that second rebuild is redundant and I drop it. The file branch no longer resets `SelectedIndex` to -1. That reset existed only so that `SelectionChanged` would fire again on the same row. With explicit activation, the highlight can stay, and Enter reopens the file.

`SelectionChanged` is no longer subscribed at all. Selection becomes what it normally is: the row the keyboard acts on.

Clicking is wired per row in `Update`. I add a `MouseDown` handler on each `CustomLocalContentItemControl` that reacts to `MouseButton.Left`, marks the event handled and calls `OpenItem(item)`. I chose `MouseDown` over `MouseLeftButtonDown` on purpose. The delete and edit buttons already subscribe to `MouseDown` and set `args.Handled = true`, and the existing comment says this stops the event bubbling past the button. A plain `MouseDown` subscription on the row therefore never sees clicks on those buttons. That is exactly the separation I need, and it rests on the mechanism the file already uses.

Marking the row click handled also keeps the ListBoxItem from changing the selection under the rebuild that `OpenItem` triggers. The visible difference for mouse users is small: a left click still opens on press. A right click opens nothing now.

The keyboard part is a `PreviewKeyDown` handler on `itemsListBox`. I use the preview event because the focused element is usually a ListBoxItem inside the list. Handling it at the list level covers every row and does not interfere with the arrow keys, which I leave to the ListBox.

In that handler, Enter opens the selected item. If the item was a folder, the first row of the new folder is selected so the keyboard stays in the list. Delete asks for confirmation and, on Yes, selects the row at the old index, clamped to the new last row. Backspace calls `NavigateToParent`.

I deliberately do not copy the back arrow's behaviour at the root. There, the arrow closes the whole control through `MainWindow.Instance.CloseCustomLocalContentControl()`. Having a stray Backspace close the browser seems too destructive, so at the root Backspace does nothing. With an empty stack, `NavigateToParent` already does nothing.

To find the selected item I add a small `SelectedContentItem()`. It does the same range check the old handler did (`0 <= index && index < Folder.Items.Count`), relying on rows being built in `Folder.Items` order, and returns null otherwise. It also tolerates a null `folder`.

`SelectItemAt(int)` ignores out-of-range indices, so -1 or an empty list is a no-op. Otherwise it sets `SelectedIndex`, scrolls the row into view and tries to focus the row's container. If the container is not generated yet, it falls back to focusing the list. `Update` pumps `DoEvents` per row, so the containers probably exist by then, but I don't want to rely on it.

The delete confirmation currently lives inside the per-row lambda. Both the trash button and the Delete key now need it, so I lift it into `ConfirmAndRemove(CustomLocalContentItem)`. The caption and message keys are unchanged and chosen by whether the item is a `CustomLocalContentFolder`. The YesNo dialog still defaults to No. On Yes it removes, saves and updates exactly as before, and it returns whether it removed anything so the key handler knows when to reselect.

The per-row lambda shrinks to marking the event handled and calling the helper with `itemControl.Item`. `isFolder` stays in `Update` because it still decides whether the edit button is shown. Its comment claims the delete handler uses it, which stops being true, so I correct it.

`NavigateToParent` gets one addition. Before switching, it remembers the folder being left. After the setter has rebuilt the view and the stack is popped, it selects that folder's index in the parent, using `List.IndexOf` on `Items`, which is a `List` given the `Exists` calls. In the earlier example, pressing Enter on B at root index 1 opens B with its first row selected. Backspace then returns to the root with B, index 1, highlighted again. The reselection also happens when the back arrow or the root breadcrumb is used, which only adds a highlight. Because selection no longer opens anything, setting `SelectedIndex` programmatically is now safe. Under the old code it would have reopened the folder immediately.

There are a few edge cases. A Delete on a row whose removal empties the folder leads to `SelectItemAt(-1)`, which does nothing. Enter with nothing selected is not marked handled, so it behaves as before. Re-entrant `Update` calls through `DoEvents` can still cut a rebuild short, as they could before. `SelectItemAt` only reads `itemsListBox.Items.Count`, so it cannot index past what was actually built. Drag and drop, the add button and the rename path are untouched.

The file header comment describes opening "when it is selected", which becomes false. I rewrite it to describe click or Enter activation and the Backspace and Delete keys, and I extend the `System.Windows.Input` using comment to mention `KeyEventArgs` and `Key`.

A test, or a manual check, should pin down several points:
- Moving the selection with the arrow keys opens nothing and launches nothing.
- Enter on a folder pushes exactly one entry onto the stack and selects row 0.
- Enter on a file keeps it selected, and a second Enter starts it again.
- Backspace at the root leaves the control open.
- Returning from a folder highlights that folder.
- Delete answered No changes nothing, and Delete answered Yes on the last row selects the new last row.
- A click on the trash or edit icon still does not open the row.

@@ -1,8 +1,10 @@
 /*
- * Browses user-chosen local files grouped into folders, and opens a file in its associated
- * application when it is selected. The current folder is held in Folder, whose setter rebuilds the
+ * Browses user-chosen local files grouped into folders. A folder is opened, or a file is launched
+ * in its associated application, when its row is clicked or when it is selected and Enter is
+ * pressed; the arrow keys only move the selection, Backspace steps back one level and Delete asks
+ * to remove the selected item. The current folder is held in Folder, whose setter rebuilds the
  * view through Update. The folders navigated away from are kept in parentFolders, so the back
- * arrow and the root breadcrumb can each step back one level. Here folders are only created at the
+ * arrow, the root breadcrumb and Backspace can each step back one level. Here folders are only created at the
  * root, and files are only added inside a non-root folder, through the add button or by drag and
  * drop. Every change to the tree is followed by CustomLocalContentManager.Shared.Save and a fresh
  * Update.
@@ -14,7 +16,7 @@
 using System.IO;                       /* File, FileInfo */
 using System.Diagnostics;              /* Process */
 using System.Windows;
-using System.Windows.Input;            /* MouseButtonEventArgs, MouseEventArgs */
+using System.Windows.Input;            /* MouseButtonEventArgs, MouseEventArgs, KeyEventArgs, Key */
 using System.Windows.Media;
 using System.Windows.Controls;         /* TextBlock */
 using Util;
@@ -48,61 +50,36 @@
             this.Background = ColorToSolidColorBrush.ToSolidColorBrush (Shared.Colors.mainWindowColorBackground);
 
             titleLabel.FontSize = Shared.Dimensions.BreadCrumbFontSize;
-            // Selection is the click action here: selecting a folder opens it, and selecting a
-            // file launches it.
-            this.itemsListBox.SelectionChanged += (object sender, SelectionChangedEventArgs args) => {
+            // Selection only marks the row the keyboard acts on; items are opened by a click on
+            // their row (set up in Update) or by Enter here. The arrow keys are left to the list.
+            this.itemsListBox.PreviewKeyDown += (object sender, KeyEventArgs args) => {
                 int index = this.itemsListBox.SelectedIndex;
-                // SelectedIndex is -1 after the list is cleared or the selection is reset, so the
-                // range check ignores those changes. Rows are built in the same order as
-                // Folder.Items, so the index maps straight to an item.
-                if (0 <= index && index < Folder.Items.Count) {
-                    CustomLocalContentItem item = Folder.Items[index];
-
-                    CustomLocalContentFolder folder;
-                    CustomLocalContentFile file;
-                    if ((folder = item as CustomLocalContentFolder) != null) {
-                        // Push the current folder before switching, so that back navigation
-                        // returns here.
-                        parentFolders.Add(this.Folder);
-                        this.Folder = folder;
-                        this.Update();
-                    } else if ((file = item as CustomLocalContentFile) != null) {
-                        // Clearing the selection lets the same file be opened again by clicking
-                        // it, since SelectionChanged only fires when the selection changes. This
-                        // re-enters the handler with index -1, which the range check ignores.
-                        this.itemsListBox.SelectedIndex = -1;
-
-                        string filePath = file.FilePath;
-                        if (File.Exists(filePath)) {
-                            try {
-                                // Starts the file path itself, so the system opens it with
-                                // whatever application is associated with its type.
-                                Process.Start(filePath);
-                            } catch (Exception ex) {
-                                Util.Log.WriteLine (ex);
-                                // The first callback runs for a Win32Exception and logs its codes;
-                                // the second covers any other exception type. Both end in the same
-                                // message, except in the cancel case noted below.
-                                ex.As<Win32Exception>(win32Ex => {
-                                    int errorCode = win32Ex.ErrorCode;
-                                    int nativeErrorCode = win32Ex.NativeErrorCode;
-                                    Util.Log.WriteLine(string.Format("ErrorCode: {0}   NativeErrorCode: {1}",errorCode,nativeErrorCode));
-
-                                    /* 1223: The operation was canceled by the user. */
-                                    if (nativeErrorCode == 1223)
-                                        return;
-
-                                    MessageBox.Show(string.Format(StringLocalization.Localized("CouldNotOpenFileErrorMessage"), filePath));
-                                }, ()=>{
-                                    MessageBox.Show(string.Format(StringLocalization.Localized("CouldNotOpenFileErrorMessage"), filePath));
-                                });
+                CustomLocalContentItem selected = this.SelectedContentItem();
+                switch (args.Key) {
+                    case Key.Enter:
+                        if (selected != null) {
+                            bool opensFolder = selected is CustomLocalContentFolder;
+                            this.OpenItem(selected);
+                            if (opensFolder) {
+                                // Keeps keyboard browsing inside the folder just opened.
+                                this.SelectItemAt(0);
                             }
-                        } else {
-                            // A missing file only produces a message; its entry stays in the
-                            // folder.
-                            MessageBox.Show(string.Format(StringLocalization.Localized ("ClcFileNotFoundMessageFormat"), filePath, System.Environment.NewLine));
-                        }
-                    }
+                            args.Handled = true;
+                        }
+                        break;
+                    case Key.Back:
+                        // Unlike the back arrow, Backspace never closes the control at the root.
+                        this.NavigateToParent();
+                        args.Handled = true;
+                        break;
+                    case Key.Delete:
+                        if (selected != null) {
+                            if (this.ConfirmAndRemove(selected)) {
+                                this.SelectItemAt(Math.Min(index, this.itemsListBox.Items.Count - 1));
+                            }
+                            args.Handled = true;
+                        }
+                        break;
                 }
             };
 
@@ -177,6 +154,111 @@
             };
         }
 
+        /// <summary>
+        /// Opens an item of the current folder: a folder becomes the new Folder, and a file is
+        /// started in the application associated with its type.
+        /// </summary>
+        private void OpenItem(CustomLocalContentItem item) {
+            CustomLocalContentFolder childFolder;
+            CustomLocalContentFile file;
+            if ((childFolder = item as CustomLocalContentFolder) != null) {
+                // Push the current folder before switching, so that back navigation
+                // returns here. The Folder setter runs Update.
+                parentFolders.Add(this.Folder);
+                this.Folder = childFolder;
+            } else if ((file = item as CustomLocalContentFile) != null) {
+                string filePath = file.FilePath;
+                if (File.Exists(filePath)) {
+                    try {
+                        // Starts the file path itself, so the system opens it with
+                        // whatever application is associated with its type.
+                        Process.Start(filePath);
+                    } catch (Exception ex) {
+                        Util.Log.WriteLine (ex);
+                        // The first callback runs for a Win32Exception and logs its codes;
+                        // the second covers any other exception type. Both end in the same
+                        // message, except in the cancel case noted below.
+                        ex.As<Win32Exception>(win32Ex => {
+                            int errorCode = win32Ex.ErrorCode;
+                            int nativeErrorCode = win32Ex.NativeErrorCode;
+                            Util.Log.WriteLine(string.Format("ErrorCode: {0}   NativeErrorCode: {1}",errorCode,nativeErrorCode));
+
+                            /* 1223: The operation was canceled by the user. */
+                            if (nativeErrorCode == 1223)
+                                return;
+
+                            MessageBox.Show(string.Format(StringLocalization.Localized("CouldNotOpenFileErrorMessage"), filePath));
+                        }, ()=>{
+                            MessageBox.Show(string.Format(StringLocalization.Localized("CouldNotOpenFileErrorMessage"), filePath));
+                        });
+                    }
+                } else {
+                    // A missing file only produces a message; its entry stays in the
+                    // folder.
+                    MessageBox.Show(string.Format(StringLocalization.Localized ("ClcFileNotFoundMessageFormat"), filePath, System.Environment.NewLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item of the current folder whose row is selected, or null when there is none. Rows
+        /// are built in the same order as Folder.Items, so the index maps straight to an item.
+        /// </summary>
+        private CustomLocalContentItem SelectedContentItem() {
+            int index = this.itemsListBox.SelectedIndex;
+            if (this.folder != null && 0 <= index && index < this.folder.Items.Count) {
+                return this.folder.Items[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and focuses the row at index; an index outside the list leaves everything as it is.
+        /// </summary>
+        private void SelectItemAt(int index) {
+            if (0 <= index && index < this.itemsListBox.Items.Count) {
+                this.itemsListBox.SelectedIndex = index;
+                this.itemsListBox.ScrollIntoView(this.itemsListBox.SelectedItem);
+                ListBoxItem container = this.itemsListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (container != null) {
+                    container.Focus();
+                } else {
+                    this.itemsListBox.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to remove an item of the current folder and, on Yes, removes it, saves and
+        /// rebuilds the view. Returns whether the item was removed.
+        /// </summary>
+        private bool ConfirmAndRemove(CustomLocalContentItem item) {
+            bool isFolder = item is CustomLocalContentFolder;
+            string messageCaption = isFolder
+                ? StringLocalization.Localized("ClcRemoveFolderCaption")
+                : StringLocalization.Localized("ClcRemoveFileCaption");
+            string messageText = string.Format(isFolder
+                    ? StringLocalization.Localized("ClcRemoveFolderMessageFormat")
+                    : StringLocalization.Localized("ClcRemoveFileMessageFormat"),
+                item.Name
+            );
+            // The dialog's default result is No, so pressing Enter does not delete.
+            MessageBoxResult result = MessageBox.Show(
+                messageText,
+                messageCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.None,
+                MessageBoxResult.No
+            );
+            if (result != MessageBoxResult.Yes) {
+                return false;
+            }
+            item.Remove();
+            CustomLocalContentManager.Shared.Save();
+            this.Update();
+            return true;
+        }
+
         private void NavigateToParent() {
             // Steps back one level through parentFolders; with an empty stack nothing changes.
             // Folder is set before the pop, and its setter runs Update.
@@ -185,8 +267,11 @@
                 : null;
 
             if (parentFolder != null) {
+                CustomLocalContentFolder childFolder = this.Folder;
                 this.Folder = parentFolder;
                 this.parentFolders.RemoveAt(this.parentFolders.Count - 1);
+                // Selects the folder just left, so keyboard browsing continues from there.
+                this.SelectItemAt(parentFolder.Items.IndexOf(childFolder));
             }
         }
 
@@ -249,36 +334,15 @@
                     CustomLocalContentItemControl itemControl = new CustomLocalContentItemControl ();
                     itemControl.Item = item;
 
-                    // Captured for each item, so every row's delete and edit handlers see the
-                    // right kind of item.
+                    // Captured for each item, so that only folder rows get an edit handler.
                     bool isFolder = item is CustomLocalContentFolder;
 
                     itemControl.deleteButton.Source = Shared.Images.SourceForImageName ("trash.png");
                     itemControl.deleteButton.MouseDown += (object sender, MouseButtonEventArgs args) => {
-                        // Marks the mouse event handled so that it stops bubbling past the button.
+                        // Marks the mouse event handled so that it stops bubbling past the button,
+                        // and so the row's own click handler does not open the item.
                         args.Handled = true;
-
-                        string messageCaption = isFolder
-                            ? StringLocalization.Localized("ClcRemoveFolderCaption")
-                            : StringLocalization.Localized("ClcRemoveFileCaption");
-                        string messageText = string.Format(isFolder
-                                ? StringLocalization.Localized("ClcRemoveFolderMessageFormat")
-                                : StringLocalization.Localized("ClcRemoveFileMessageFormat"),
-                            item.Name
-                        );
-                        // The dialog's default result is No, so pressing Enter does not delete.
-                        MessageBoxResult result = MessageBox.Show(
-                            messageText,
-                            messageCaption,
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.None,
-                            MessageBoxResult.No
-                        );
-                        if (result == MessageBoxResult.Yes) {
-                            itemControl.Item.Remove();
-                            CustomLocalContentManager.Shared.Save();
-                            this.Update();
-                        }
+                        this.ConfirmAndRemove(itemControl.Item);
                     };
 
                     // Only folders can be renamed; for files the edit button is taken out of the
@@ -306,6 +370,16 @@
                         itemControl.rightButtonsStackPanel.Children.Remove (itemControl.editButton);
                     }
 
+                    // A left click on the row opens its item. The delete and edit buttons mark
+                    // their MouseDown handled, so clicks on them never reach this handler.
+                    itemControl.MouseDown += (object sender, MouseButtonEventArgs args) => {
+                        if (args.ChangedButton != MouseButton.Left) {
+                            return;
+                        }
+                        args.Handled = true;
+                        this.OpenItem(item);
+                    };
+
                     itemControl.Update ();
                     this.itemsListBox.Items.Add (itemControl);
 
